Looking up a server member by text should accept member names only. Today the string form of Get also takes numbers and comma separated lists. A number quietly selects whichever member happens to hold that value, or fails with NotImplementedException as if a handler were missing. A list is merged into one value that may belong to a member nobody asked for. Text that is not a single member name should always fail with InvalidOperationException. Names must keep working in any letter case and with surrounding spaces, and lookup by ServerObjects value must stay unchanged.

The string overload of Get hands its text to Enum.TryParse with case ignored, and whenever that returns true it delegates to the enum overload. The assumption is that a successful parse means the text was a member name. That assumption is wrong: Enum.TryParse understands more than names, and the present comment even admits that numeric strings get through.

Two kinds of text slip past. A numeric string parses to the enum value with that number, whether or not any member has it. A comma separated list of names parses too, with the values combined by a bitwise or, and this happens whether or not the enum is meant as a set of flags. In both cases X is true and the switch is asked for something the caller never named.

The consequences differ by luck. If the number or the combined value coincides with a member, the caller gets that member's object back, typed as object, and only finds out when a cast fails or the wrong data shows up. If it coincides with nothing, the call ends in the default branch with NotImplementedException, which tells the reader that a handler is missing when in truth the input was bad. The overload already has an answer for text it does not know, InvalidOperationException, and these inputs should get the same one.

Take "useroptions" first. At present it parses to ServerObjects.UserOptions and the switch returns Loader.UserOptions. With the lookup by name it matches the member name with case ignored, resolves to the same value and returns the same property. Now take "999", assuming no member has that value, which is very probably so. At present TryParse succeeds and the call throws NotImplementedException from the default branch. With the lookup by name no member is called "999", so X is false and InvalidOperationException is thrown. "UserDefinedMessages, UserOptions" is the list case: today it becomes the or of two values and gives whatever that happens to mean, while afterwards it is simply not a name and is refused.

The obvious small remedy is to keep TryParse and add Enum.IsDefined on the result. I reject it because it only closes half the gap. It would turn "999" away, but a number that does belong to a member would still select it, and a list whose combined value equals some member would still pass. Checking the value comes too late, since the information that the text was not a name is already gone by then.

Another way is to inspect the text before parsing and refuse anything that starts with a digit or a sign or that contains a comma. That would work, but it restates the parser's grammar in our code and leaves the reader to verify that the list of exclusions is complete. Asking directly whether the text equals one of the names from Enum.GetNames states the rule positively, and nothing has to be excluded. The enum is small and the call leads to server data anyway, so a linear scan costs nothing that matters.

I have to keep what TryParse does for legitimate names. It ignores case here, so the comparison is ordinal with case ignored, which also keeps it independent of the current culture. It tolerates surrounding whitespace, so I trim before comparing. It returns false for null instead of throwing, so null must still lead to InvalidOperationException, and I test for it before the trim. Empty or blank text matches no name and is refused as it is now. Once a name has matched, Enum.Parse runs on the matched name itself and not on the caller's text, so it cannot take the numeric or list route.

The management UI passes the ToString() of its focused node to this overload. Those are probably member names, or labels that match them, and for such text nothing changes. If some node text were a number it would now raise a different exception or stop selecting a member, which is the intended outcome, but it is worth a look at what the nodes contain.

The enum overload keeps its behaviour. A caller who really holds a number can still cast it to ServerObjects and pass it there, and a value without a case still ends in NotImplementedException. Only its comments need care: the one above the default branch should say that such numbers arrive by cast and no longer from text, and the parameter description is the right place to mention that the value is not checked. The header summary and the comments in the string overload also need to describe names instead of parsing.

A test should pin down that every member name resolves, in its own case, in lower case and with spaces around it, to what the enum overload gives. It should also check that null, blank text, an unknown word, "999", the number of an existing member and a list of two names all throw InvalidOperationException. The number of an existing member is the most valuable case, because it is the one an IsDefined check would let through.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Loader that fetch one top-level server member, chosen either by a name
- * string or by a ServerObjects value. The string overload converts the name to the enum and
- * delegates to the enum overload. The enum overload's switch maps each handled value to the
+ * string or by a ServerObjects value. The string overload looks the name up among the members of
+ * the enum and delegates to the enum overload. It accepts single member names only, neither
+ * numbers nor lists of names. The enum overload's switch maps each handled value to the
  * matching Loader property. The result is typed object, so callers cast it according to the member
  * they asked for.
  */
@@ -17,17 +18,23 @@
     public static class LoaderMethods
     {
 
+        /// <summary>
+        /// Retrieve one object by the name of its ServerObjects member. Case and surrounding
+        /// whitespace are ignored.
+        /// </summary>
+        /// <param name="DesiredObject">A single member name, not a number or a list of names</param>
+        /// <returns>What the enum overload returns for that member</returns>
+        /// <exception cref="InvalidOperationException">The text is not a member name</exception>
         public static object Get(this Loader Loader, string DesiredObject)
         {
             ServerObjects DesiredObjectEnum;
-            // Parsing ignores case, so "databases" and "Databases" both select
-            // ServerObjects.Databases. Enum.TryParse also accepts numeric strings: a number that
-            // matches no named member parses successfully and then reaches the default branch of
-            // the enum overload.
-            var X = Enum.TryParse(DesiredObject, true, out DesiredObjectEnum);
+            // "databases" and "Databases" both select ServerObjects.Databases. Enum.TryParse is
+            // not used here because it also accepts numbers and comma separated lists, which
+            // could select a member that the caller never named.
+            var X = TryFindMember(DesiredObject, out DesiredObjectEnum);
             if (X)
             {
-                // Any name that does not parse never reaches the switch and throws
+                // Any text that is not a member name never reaches the switch and throws
                 // InvalidOperationException instead.
                 return Get(Loader, DesiredObjectEnum);
             }
@@ -39,7 +46,9 @@
         /// Retrieve all objects with the specified enum. Use (Enum)Value.GetType() to check
         /// for the return object type
         /// </summary>
-        /// <param name="DesiredObject"></param>
+        /// <param name="DesiredObject">
+        /// The member to fetch. The value is not checked, so a number cast to the enum is accepted
+        /// </param>
         /// <returns></returns>
         public static object Get(this Loader Loader, ServerObjects DesiredObject)
         {
@@ -100,11 +109,35 @@
                     return Loader.UserDefinedMessages;
                 case ServerObjects.UserOptions:
                     return Loader.UserOptions;
-                // Enum values without a case, including numeric values that match no name, end
-                // here with NotImplementedException.
+                // Enum values without a case, including numbers cast to the enum that match no
+                // name, end here with NotImplementedException. The string overload only passes
+                // on named members.
                 default:
                     throw new NotImplementedException("There is no handler implemented for this object");
             }
         }
+
+        /// <summary>
+        /// Find the ServerObjects member with the given name, ignoring case and surrounding
+        /// whitespace.
+        /// </summary>
+        /// <returns>True if a member has that name</returns>
+        private static bool TryFindMember(string Name, out ServerObjects Member)
+        {
+            Member = default(ServerObjects);
+            if (Name == null)
+                return false;
+
+            var WantedName = Name.Trim();
+            foreach (var MemberName in Enum.GetNames(typeof(ServerObjects)))
+            {
+                if (string.Equals(MemberName, WantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Member = (ServerObjects)Enum.Parse(typeof(ServerObjects), MemberName);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
